The tests for the update parts of a manifest only ever store manifests built in memory. Once one has been loaded, the tests just read it; none stores it again, changes it first, or checks that bad calls on it are refused. Yet load, change and store is an ordinary way to use a manifest, and a value lost on the second store would go unnoticed. Cover loaded manifests too: a full second store and load, edits to environment, text, XML and registry data that must persist, and the existing refusals for moves and variables. Keep every present check.

The main round trip test builds a manifest, passes it once through TestFiles.RoundTrip and compares the result with what it set. That proves a manifest made by the create methods can be written and read back. It says nothing about whether the manifest that comes out of the load can itself be written, because nothing in that test goes on to store it.

The difference matters because a loaded object reaches its state by another route. A created set is filled through its create method and its setters, while a loaded one is filled from stored text. If the loader fills in what the getters return but misses something the writer needs, every read after one load passes and the loss shows only after the next store. I don't know of such a fault; the point is that the present checks could not reveal one.

The smallest way to cover this for all the data at once is to let the existing test run with a chosen number of reloads. It already compares a wide spread of values, so running the same assertions against a manifest stored and loaded twice gives a full second-generation check without copying any of them. I make it a theory with the values 1 and 2.

With 1, the test does what it does today: TestFiles.RoundTrip receives dim, and its result becomes loaded. With 2, the first result is passed to TestFiles.RoundTrip again and loaded is the second result. For the registry set created just above, set64Bit(true) and the associated registryFile then have to survive two stores rather than one. The later lookups go mostly by uuid or reference id, such as the one by uuid for the profile file, so they should work unchanged as long as identifiers are kept across each load, which is itself worth checking.

I put the repetition into a small private method, Reload, which takes the factory, the manifest and a count. A count of 0 returns the manifest as it was passed in. That makes the same method usable for tests that want to compare a new manifest with a loaded one, and it keeps TestFiles as it is, so other tests that probably rely on RoundTrip are not touched.

A pure reload is not enough, though. It proves that an untouched loaded manifest is written in full, but not that its setters reach the stored form. So I want a separate test that loads a manifest, changes it, and stores it again. Folding this into the large round trip test would blur which generation each assertion is about, and its expected values would have to depend on the parameter.

The edits in that test should replace values, not only add new ones. The first manifest gets a permanent variable set, a comment char of ";", no backup file, a delete action on whole tokens, createOnInstall off for the XML set and a 64-bit registry set. After loading, each of these goes the other way: the set stops being permanent, the comment char becomes "#", the backup is turned on, and so on. Turning a flag back is the more telling direction, since a writer that emits only some values could leave the old one standing.

The associated files deserve the same treatment. Both the variable set and the registry set first point at oldFile and are then pointed at newFile. The file given to the setter has to be the one from the loaded manifest, not the one from the original, so I fetch it through its file set and uuid first. After the second load, the check is that both sets return that same file object from the last manifest.

For the text update I also create an add action on the loaded install sequence and move it before the existing delete action. Creation order would be the delete of "stalehost" followed by the new line, and after moveBefore the stored order must be the new line followed by "stalehost". This tells apart a move that only changes the sequence in memory from one that is stored, and it checks that new and loaded actions can stand in one sequence.

The refusal test for moves currently works on a sequence made a moment before, where an action's membership is plain. On a loaded sequence, membership depends on how the loader attached each action. Running it with 0 and 1 reloads keeps the present case and adds the loaded one. The actions to move are now fetched from the sequences after the reload, because the objects created earlier belong to the first manifest and would be foreign for the wrong reason.

That test's add action is bare today, which does no harm as long as it is never written. Since it now has to be stored in one of the two cases, I give it a position, an operation type and a text item. Whether a bare one would load is a separate question and I don't want this test to depend on it. None of this weakens the check: the foreign delete action still comes from the uninstall sequence and the install sequence must still hold its single action at the end.

The variable test ends by asserting that the set is empty after two refused calls. I leave that in place and continue after it. A theory with a reload count would mean storing an empty variable set, and I would rather not rest the test on that being a valid file. Instead one good variable, HOME with an empty value, is created, and the manifest is reloaded.

On that loaded set, the name " " must again give "The parameter name must not be null or empty." and a null value must again give "The parameter value must not be null." Afterwards the set must contain only HOME. Today a loaded set that accepted either call would not be noticed here; with the continuation, the missing exception or the extra variable fails the test. The null value is tried under PATH, so that a clash with the stored HOME cannot get in the way.

The comment at the top of the class also needs to say that the first test runs with one reload and with two, and that changes to loaded manifests are covered. Otherwise a reader would not see why the count exists. The visible effect for someone running the suite is more cases: the two parameterised tests report one per value, and there is one new test. No existing expected value changes, and only test code is involved.

@@ -3,9 +3,11 @@
  * with their install and uninstall action sequences, XML file update sets with element and
  * attribute updates, and Windows registry data sets. The first test sets a mix of explicit and
  * default values, reloads through TestFiles.RoundTrip and checks both, so it also pins the
- * defaults a new object gets. An update set names its file either by an associated IDimFile or by
- * a path, and the tests check that exactly one of the two comes back. The rest check argument
- * errors, moves across sequences and a hand-edited file that names both.
+ * defaults a new object gets. It runs with one reload and with two, because a loaded manifest has
+ * to store as completely as a new one. An update set names its file either by an associated
+ * IDimFile or by a path, and the tests check that exactly one of the two comes back. The rest
+ * check changes made to a loaded manifest, argument errors, moves across sequences and a
+ * hand-edited file that names both.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,10 @@
 
 public class FileUpdatesTests
 {
-    [Fact]
-    public void EnvironmentTextXmlAndRegistryChangesRoundTrip()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnvironmentTextXmlAndRegistryChangesRoundTrip(int reloads)
     {
         DimFactory factory = new DimFactory();
         IDeveloperInstallationManifest dim = factory.createDim("Updates");
@@ -114,7 +118,9 @@
         registry.set64Bit(true);
         registry.setAssociatedFile(registryFile);
 
-        IDeveloperInstallationManifest loaded = TestFiles.RoundTrip(factory, dim);
+        // With two reloads the second store writes a loaded manifest, so anything the loader drops
+        // without the getters showing it is missing from the checks below.
+        IDeveloperInstallationManifest loaded = Reload(factory, dim, reloads);
         IDimFile loadedProfile = loaded.getFileSystem().getFileSet(files.getUuid()).getFile(profile.getUuid());
 
         IDimEnvironmentVariableSet loadedVariables = loaded.getEnvironment().getEnvironmentVariableSet(variables.getUuid());
@@ -219,14 +225,26 @@
         Assert.Same(loaded.getFileSystem().getFileByRefID(registryFile.getRefId()), loadedRegistry.getAssociatedFile());
     }
 
-    [Fact]
-    public void MovingAnActionFromAnotherSequenceIsRefused()
-    {
-        IDeveloperInstallationManifest dim = new DimFactory().createDim("Moves");
-        IDimASCIIFileUpdateSet updateSet = dim.getFileSystem().createASCIIFileUpdateSet("/etc/hosts");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MovingAnActionFromAnotherSequenceIsRefused(int reloads)
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Moves");
+        IDimASCIIFileUpdateSet created = dim.getFileSystem().createASCIIFileUpdateSet("/etc/hosts");
+        // The add action is filled in because one of the two cases stores it.
+        IDimASCIIAddTextAction add = created.getInstallSequence().createAddTextAction();
+        add.setPositionType(ASCIIUpdatePositionType.START_OF_FILE);
+        add.setOperationType(ASCIIAddTextOperationType.ADD_COMMENT_LINE);
+        add.addTextItem("app installed");
+        created.getUninstallSequence().createDeleteTextAction("x");
+
+        // The actions are fetched after the reload, so both belong to the manifest under test.
+        IDimASCIIFileUpdateSet updateSet = Reload(factory, dim, reloads).getFileSystem().getASCIIFileUpdateSet(created.getUuid());
         IDimASCIIFileUpdateSequence install = updateSet.getInstallSequence();
-        IDimASCIIAddTextAction inInstall = install.createAddTextAction();
-        IDimASCIIDeleteTextAction elsewhere = updateSet.getUninstallSequence().createDeleteTextAction("x");
+        IDimASCIIAddTextAction inInstall = Assert.IsAssignableFrom<IDimASCIIAddTextAction>(install.getActions().Single());
+        IDimASCIIDeleteTextAction elsewhere = Assert.IsAssignableFrom<IDimASCIIDeleteTextAction>(updateSet.getUninstallSequence().getActions().Single());
 
         // The delete action belongs to the uninstall sequence, so moving it within install fails
         // with this exact message.
@@ -237,6 +255,80 @@
         java.lang.IllegalArgumentException before = Assert.Throws<java.lang.IllegalArgumentException>(() => install.moveBefore(inInstall, elsewhere));
         Assert.Contains("beforeAction", before.getMessage());
         Assert.Same(inInstall, install.getActions().Single());
+    }
+
+    [Fact]
+    public void ChangesToALoadedManifestAreStored()
+    {
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Edits");
+        IDimFileSet files = dim.getFileSystem().createFileSet();
+        IDimFile oldFile = files.createFile("/build/old.reg");
+        IDimFile newFile = files.createFile("/build/new.reg");
+        IDimEnvironmentVariableSet variables = dim.getEnvironment().createEnvironmentVariableSet();
+        variables.setPermanent(true);
+        variables.setAssociatedFile(oldFile);
+        variables.createEnvironmentVariable("APP_HOME", "/opt/app");
+        IDimASCIIFileUpdateSet hosts = dim.getFileSystem().createASCIIFileUpdateSet("/etc/hosts");
+        hosts.setCommentChar(";");
+        hosts.setBackupFile(false);
+        hosts.getInstallSequence().createDeleteTextAction("stalehost").setOperationType(ASCIIDeleteTextOperationType.DELETE_TOKEN);
+        IDimXmlFileUpdateSet web = dim.getFileSystem().createXmlFileUpdateSet("/etc/app/web.xml");
+        web.setCreateOnInstall(false);
+        web.createXmlElementUpdate("/web-app").createXmlAttributeUpdate("mode", "server");
+        IDimWindowsRegistryDataSet registry = dim.getWindowsRegistry().createWindowsRegistryDataSet("$(SRC)/settings.reg");
+        registry.set64Bit(true);
+        registry.setAssociatedFile(oldFile);
+
+        // Each value set above is turned the other way on the loaded manifest, so an old value left
+        // in the stored file would show.
+        IDeveloperInstallationManifest edited = Reload(factory, dim, 1);
+        IDimFile editedFile = edited.getFileSystem().getFileSet(files.getUuid()).getFile(newFile.getUuid());
+        IDimEnvironmentVariableSet editedVariables = edited.getEnvironment().getEnvironmentVariableSet(variables.getUuid());
+        editedVariables.setPermanent(false);
+        editedVariables.setAssociatedFile(editedFile);
+        editedVariables.createEnvironmentVariable("PATH", "/opt/app/bin");
+        IDimASCIIFileUpdateSet editedHosts = edited.getFileSystem().getASCIIFileUpdateSet(hosts.getUuid());
+        editedHosts.setCommentChar("#");
+        editedHosts.setBackupFile(true);
+        IDimASCIIFileUpdateSequence editedInstall = editedHosts.getInstallSequence();
+        IDimASCIIDeleteTextAction stale = Assert.IsAssignableFrom<IDimASCIIDeleteTextAction>(editedInstall.getActions().Single());
+        stale.setOperationType(ASCIIDeleteTextOperationType.DELETE_LINE);
+        // A new action goes in front of a loaded one, so the stored order differs from creation
+        // order.
+        IDimASCIIAddTextAction added = editedInstall.createAddTextAction();
+        added.setPositionType(ASCIIUpdatePositionType.START_OF_FILE);
+        added.setOperationType(ASCIIAddTextOperationType.ADD_COMMENT_LINE);
+        added.addTextItem("app installed");
+        editedInstall.moveBefore(added, stale);
+        IDimXmlFileUpdateSet editedWeb = edited.getFileSystem().getXmlFileUpdateSet(web.getUuid());
+        editedWeb.setCreateOnInstall(true);
+        editedWeb.getXmlElementUpdates().Single().getXmlAttributeUpdate("mode").setInstallOperationType(XmlAttributeUpdateOperationType.APPEND);
+        IDimWindowsRegistryDataSet editedRegistry = edited.getWindowsRegistry().getWindowsRegistryDataSets().Single();
+        editedRegistry.set64Bit(false);
+        editedRegistry.setAssociatedFile(editedFile);
+
+        IDeveloperInstallationManifest loaded = Reload(factory, edited, 1);
+        IDimFile loadedFile = loaded.getFileSystem().getFileSet(files.getUuid()).getFile(newFile.getUuid());
+        IDimEnvironmentVariableSet loadedVariables = loaded.getEnvironment().getEnvironmentVariableSet(variables.getUuid());
+        Assert.False(loadedVariables.isPermanent());
+        Assert.Same(loadedFile, loadedVariables.getAssociatedFile());
+        Assert.Equal(new[] { "APP_HOME", "PATH" }, loadedVariables.getEnvironmentVariables().Select(v => v.getName()).OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+        IDimASCIIFileUpdateSet loadedHosts = loaded.getFileSystem().getASCIIFileUpdateSet(hosts.getUuid());
+        Assert.Equal("#", loadedHosts.getCommentChar());
+        Assert.True(loadedHosts.isBackupFile());
+        IDimASCIIFileUpdateAction[] actions = loadedHosts.getInstallSequence().getActions();
+        Assert.Equal(2, actions.Length);
+        Assert.Equal(new[] { "app installed" }, Assert.IsAssignableFrom<IDimASCIIAddTextAction>(actions[0]).getTextItems());
+        IDimASCIIDeleteTextAction loadedStale = Assert.IsAssignableFrom<IDimASCIIDeleteTextAction>(actions[1]);
+        Assert.Equal("stalehost", loadedStale.getTextItem());
+        Assert.Same(ASCIIDeleteTextOperationType.DELETE_LINE, loadedStale.getOperationType());
+        IDimXmlFileUpdateSet loadedWeb = loaded.getFileSystem().getXmlFileUpdateSet(web.getUuid());
+        Assert.True(loadedWeb.isCreateOnInstall());
+        Assert.Same(XmlAttributeUpdateOperationType.APPEND, loadedWeb.getXmlElementUpdates().Single().getXmlAttributeUpdate("mode").getInstallOperationType());
+        IDimWindowsRegistryDataSet loadedRegistry = loaded.getWindowsRegistry().getWindowsRegistryDataSets().Single();
+        Assert.False(loadedRegistry.is64Bit());
+        Assert.Same(loadedFile, loadedRegistry.getAssociatedFile());
     }
 
     [Fact]
@@ -276,7 +368,8 @@
     [Fact]
     public void AVariableNeedsANameAndAValue()
     {
-        IDeveloperInstallationManifest dim = new DimFactory().createDim("Variables");
+        DimFactory factory = new DimFactory();
+        IDeveloperInstallationManifest dim = factory.createDim("Variables");
         IDimEnvironmentVariableSet variables = dim.getEnvironment().createEnvironmentVariableSet();
         // A whitespace-only name counts as empty, while the value check below refuses only null,
         // so an empty value stays allowed.
@@ -284,5 +377,24 @@
         Assert.Equal("The parameter value must not be null.", Assert.Throws<java.lang.IllegalArgumentException>(() => variables.createEnvironmentVariable("HOME", null)).getMessage());
         // Neither failed call added a variable.
         Assert.Empty(variables.getEnvironmentVariables());
+
+        // A loaded set refuses the same calls and keeps only the variable it was stored with.
+        variables.createEnvironmentVariable("HOME", "");
+        IDimEnvironmentVariableSet loadedVariables = Reload(factory, dim, 1).getEnvironment().getEnvironmentVariableSet(variables.getUuid());
+        Assert.Equal("The parameter name must not be null or empty.", Assert.Throws<java.lang.IllegalArgumentException>(() => loadedVariables.createEnvironmentVariable(" ", "x")).getMessage());
+        Assert.Equal("The parameter value must not be null.", Assert.Throws<java.lang.IllegalArgumentException>(() => loadedVariables.createEnvironmentVariable("PATH", null)).getMessage());
+        Assert.Equal("HOME", loadedVariables.getEnvironmentVariables().Single().getName());
+    }
+
+    // Stores and loads a manifest the given number of times, each time starting from the manifest
+    // loaded last. Zero gives back the manifest passed in.
+    private static IDeveloperInstallationManifest Reload(DimFactory factory, IDeveloperInstallationManifest dim, int times)
+    {
+        IDeveloperInstallationManifest current = dim;
+        for (int i = 0; i < times; i++)
+        {
+            current = TestFiles.RoundTrip(factory, current);
+        }
+        return current;
     }
 }
